The Preferences dialog changes how the next device scan behaves, yet it leaves no record of what it did. A stored scan mode that matches none of the three buttons is quietly turned into NoScan on OK. A scan mode can be saved with nothing checked for it to scan. Added and removed IP entries are never recorded. A failed save disappears into whatever the caller does with the exception. When a scan later finds nothing, there is nothing to check. The dialog should trace these events without changing what it shows or stores.

The constructor copies `Common.AppSettings` into the controls. Its own comment says that a `ScanMode` outside the three values leaves all three radio buttons unchecked. The OK handler then tests `radioButtonScanIPList` and `radioButtonScanNetworkAdapters` and falls back to `AppSettings.ScanMode_t.NoScan`. So a stored mode that no button knows becomes NoScan the moment the user presses OK, even if they only meant to toggle a check box. Nothing records that this happened. That silent rewrite of a setting the scan depends on is the clearest gap, and it belongs to this dialog's own job.

The second gap is about combinations that are valid but useless. The OK handler copies each list box's check marks into the `IpAddress`, `NetworkAdapter` and `ComPort` objects. It can store `ScanIPList` while no IP entry is checked, or `ScanNetworkAdapters` while no adapter is checked. That is allowed, and the dialog should keep allowing it. But the next scan then has nothing to visit, and the only explanation lives in the settings file. A warning at save time points straight at the cause.

The IP list is the one list the user edits structurally, through `button_AddIP_Click` and `button_RemoveIP_Click`. A rejected entry already gets a message box, but that is gone once dismissed. Accepted entries are normalised by `IPAddress.ToString`, and an address already listed is added again as a further entry. A trace of the stored text and the index it landed at shows both the normalisation and the duplicate.

Last, `settings.SaveSettings()` is called with no handling. The handler's comment notes that the file is saved before the main window is touched. If saving throws, the toolbar toggles and tree are never updated and the exception leaves the click handler. I do not want to change that behaviour. Swallowing the exception would let the dialog close with `DialogResult.OK` even though nothing reached the file. So I only trace the exception with `Trace.TraceError` and rethrow with a bare `throw;`, which keeps the original stack and the current outcome.

For the mechanism I use `System.Diagnostics.Trace`. The file has no logging facility of its own, and I should not invent a dependency on one elsewhere in the program. `Trace` is in the standard library and costs nothing when no listener is attached. It routes to whatever listeners the application configures, and by default to the debugger output. `Debug` would vanish in release builds, which is exactly where a user's scan goes wrong, so `Trace` is the right choice. Every message starts with "Preferences:" so it can be filtered. The only new import is `System.Diagnostics`.

I considered showing message boxes for the empty-selection case instead. That would change what the user sees and could block a deliberate choice, so the dialog stays silent and the diagnostics go to the trace only. Nothing that is shown, stored or returned changes. The dialog still closes with OK, `settings.IPList` is still rebuilt in list order, and the toolbar and tree updates run as before.

In the constructor, after all three lists are filled, I trace how many entries each list box received and the stored mode. When no radio button ended up checked, I raise a warning that names the stored value and says OK will store NoScan. Suppose the stored mode is the undefined value 7. Today the dialog opens with no button checked, and OK writes NoScan without a word. With the new lines, opening logs a warning with "stored ScanMode 7". Pressing OK then logs "scan mode changed from 7 to NoScan", because I capture `previousMode` before the assignment and compare afterwards. For a stored `ScanIPList` that the user leaves alone, no change is logged.

For the checked counts I use `CheckedItems.Count` on each list box, read after the copy loops. `CheckedItems` holds both checked and indeterminate items, and `GetItemChecked` returns true for both. So the counts agree with the `CheckState` values just written into the objects. Take a user who picks "Scan IP list" and unchecks the only entry, 192.168.1.10. Today the handler stores `ScanIPList` with one unchecked address and says nothing. Now a warning says the mode is ScanIPList but none of 1 IP entries is checked. An information line follows with the totals: 0 of 1 IPs, and the adapter and port counts. The adapter case works the same way. COM ports get no warning, because an empty COM selection is consistent with any Ethernet mode.

In `button_RemoveIP_Click` I read `SelectedIndex` once into a local and trace the entry, formatted through its `ToString` as the list box shows it, before removing it. The `-1` guard is unchanged, so a click with nothing selected still does nothing and logs nothing. In `button_AddIP_Click` I keep the index returned by `Items.Add` for the trace. The rejected path traces the raw text before the existing message box, and the message box text and early return stay as they are.

The existing comments stay true, including the one about at most one radio button being checked and the one about saving before the main window is touched. A test can attach a listener to `Trace.Listeners`, open the dialog over settings with an undefined `ScanMode`, and check that a warning arrives while all three radio buttons are unchecked. It can also check that OK with "Scan IP list" and no checked entries still stores `ScanIPList` and emits the warning. Simply constructing the dialog, as existing code does, only gains trace output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -64,6 +65,13 @@
             {
                 checkedListBoxComPorts.Items.Add(port, port.CheckState);
             }
+            Trace.TraceInformation("Preferences: loaded {0} IP address(es), {1} network adapter(s) and {2} COM port(s); scan mode {3}.",
+                checkedListBoxIPList.Items.Count, checkedListBoxNetworkAdapters.Items.Count, checkedListBoxComPorts.Items.Count, settings.ScanMode);
+            if (!radioButtonNoScan.Checked && !radioButtonScanIPList.Checked && !radioButtonScanNetworkAdapters.Checked)
+            {
+                // With no button checked, OK stores NoScan; the trace keeps the value the settings held.
+                Trace.TraceWarning("Preferences: stored ScanMode {0} is not NoScan, ScanIPList or ScanNetworkAdapters; no scan mode is selected and OK will store NoScan.", settings.ScanMode);
+            }
         }
 
         private void button_AddIP_Click(object sender, EventArgs e)
@@ -74,21 +82,25 @@
             // that ToString returns.
             if (!IPAddress.TryParse(textBoxIP.Text.Trim(), out address) || address.GetAddressBytes().Length != 4)
             {
+                Trace.TraceWarning("Preferences: rejected IP entry '{0}', it is not an IPv4 address.", textBoxIP.Text);
                 MessageBox.Show("'" + textBoxIP.Text + "' is not an IPv4 address.", Properties.Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // New entries start checked; an address already listed is added again as a further
             // entry.
-            checkedListBoxIPList.Items.Add(new AppSettings.IpAddress(address.ToString(), true), true);
+            int index = checkedListBoxIPList.Items.Add(new AppSettings.IpAddress(address.ToString(), true), true);
+            Trace.TraceInformation("Preferences: added IP address {0} (typed as '{1}') as entry {2}.", address, textBoxIP.Text, index);
             textBoxIP.Clear();
         }
 
         private void button_RemoveIP_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, and the click then does nothing.
-            if (checkedListBoxIPList.SelectedIndex >= 0)
-            {
-                checkedListBoxIPList.Items.RemoveAt(checkedListBoxIPList.SelectedIndex);
+            int index = checkedListBoxIPList.SelectedIndex;
+            if (index >= 0)
+            {
+                Trace.TraceInformation("Preferences: removed IP entry {0} '{1}'.", index, checkedListBoxIPList.Items[index]);
+                checkedListBoxIPList.Items.RemoveAt(index);
             }
         }
 
@@ -98,11 +110,16 @@
             settings.HideDisconnectedDevices = checkBoxHideDisconnected.Checked;
             settings.DoNotScanForNewDevices = checkBoxDoNotScan.Checked;
             settings.UpdateDeviceTemperature = checkBoxUpdateTemperature.Checked;
+            AppSettings.ScanMode_t previousMode = settings.ScanMode;
             // Tests the IP list button first, then the adapter button, and falls back to NoScan
             // when neither is checked, as when the stored mode left all three unchecked.
             settings.ScanMode = radioButtonScanIPList.Checked ? AppSettings.ScanMode_t.ScanIPList
                 : radioButtonScanNetworkAdapters.Checked ? AppSettings.ScanMode_t.ScanNetworkAdapters
                 : AppSettings.ScanMode_t.NoScan;
+            if (settings.ScanMode != previousMode)
+            {
+                Trace.TraceInformation("Preferences: scan mode changed from {0} to {1}.", previousMode, settings.ScanMode);
+            }
 
             settings.IPList = new LinkedList<AppSettings.IpAddress>();
             for (int i = 0; i < checkedListBoxIPList.Items.Count; i++)
@@ -123,7 +140,32 @@
             }
             // Saved before the main window is touched, so the file already holds the new values
             // when the toggles and tree are updated.
-            settings.SaveSettings();
+            // CheckedItems counts the same items for which GetItemChecked returned true above.
+            int checkedIPs = checkedListBoxIPList.CheckedItems.Count;
+            int checkedAdapters = checkedListBoxNetworkAdapters.CheckedItems.Count;
+            int checkedPorts = checkedListBoxComPorts.CheckedItems.Count;
+            // The combination is kept as chosen; the warning only explains a scan that finds nothing.
+            if (settings.ScanMode == AppSettings.ScanMode_t.ScanIPList && checkedIPs == 0)
+            {
+                Trace.TraceWarning("Preferences: scan mode is ScanIPList but none of {0} IP entries is checked.", checkedListBoxIPList.Items.Count);
+            }
+            else if (settings.ScanMode == AppSettings.ScanMode_t.ScanNetworkAdapters && checkedAdapters == 0)
+            {
+                Trace.TraceWarning("Preferences: scan mode is ScanNetworkAdapters but none of {0} network adapters is checked.", checkedListBoxNetworkAdapters.Items.Count);
+            }
+            Trace.TraceInformation("Preferences: saving scan mode {0}, {1} of {2} IP(s), {3} of {4} adapter(s), {5} of {6} COM port(s) checked.",
+                settings.ScanMode, checkedIPs, checkedListBoxIPList.Items.Count, checkedAdapters, checkedListBoxNetworkAdapters.Items.Count,
+                checkedPorts, checkedListBoxComPorts.Items.Count);
+            try
+            {
+                settings.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged, so the caller still sees the failure.
+                Trace.TraceError("Preferences: saving the settings failed: {0}", ex);
+                throw;
+            }
 
             // The toolbar toggles show the same switches.
             Common.MainForm.ToolstripMenu_Button_HideDisconn_SetCheckState(settings.HideDisconnectedDevices);
